The user32 imports leave it to the runtime to work out which export each one means. PostMessage is the worst case: user32 exports no function of that plain name, so the first post in every process pays for a failed lookup before the right one is found. Each import should reach its export with one direct lookup, so the first use of the messaging path does no needless work. Signatures, results and last-error reporting must stay as they are on Unicode Windows, including how posted character messages are interpreted. Systems without the Unicode exports need not be supported by RegisterWindowMessage.

The four imports name their entry points without the A or W suffix and do not set ExactSpelling, which in C# defaults to false. That permits the runtime to try variants of the name. For an ANSI import it looks for the plain name first and the A name after that; for a Unicode import it tries the W name first and falls back to the plain one. PostMessage gives no CharSet, so it counts as ANSI, and user32 has only PostMessageA and PostMessageW. Its first lookup therefore always misses.

I want to be honest about the size of this. The address is resolved on the first call and kept, so the gain is on the first use of each import in a process and not on every later call. That still matters most where a process starts, finds a window, posts one message and ends, because there the first call is the only call. I think such use is probable for a set of imports like this one, but the callers still have to be checked before anyone claims more. The steady per-call cost is mainly the transition and the saving of the last error, and I leave both alone.

The obvious per-call saving would be to drop SetLastError, but I reject it. Any caller that reads Marshal.GetLastWin32Error after a failed post or an empty FindWindow result would silently get a stale value. A small saving does not justify breaking that, so SetLastError = true stays on all four imports, and the method signatures keep their types and parameter order.

For PostMessage the tempting move is to go to the W export like the string functions. That would change behaviour. The A export translates the wParam of character messages from the ANSI code page when the target is a Unicode window. Take WM_CHAR with wParam 0x80 on a system using code page 1252: today the call ends up in PostMessageA and the window sees the euro sign, U+20AC. Through PostMessageW the same value would arrive as the control character U+0080. So I name PostMessageA outright, with CharSet.Ansi written down to match, and the euro sign still arrives. The lookup goes from PostMessage, miss, PostMessageA, hit, to PostMessageA, hit.

RegisterWindowMessage uses CharSet.Auto, which means Unicode on every NT-based Windows, so today it already lands on RegisterWindowMessageW there. Naming that export with CharSet.Unicode gives the same function and the same string marshalling, and a given message text yields the same identifier. The one difference is on the old non-NT systems, where Auto meant ANSI. FindWindow is already declared CharSet.Unicode, so this set of imports already leans on the Unicode exports, and I accept that narrowing. FindWindow itself simply becomes FindWindowW, which is the name the runtime already tries first.

IsWindow takes only a handle and has no A or W forms, so its plain name is already found at the first attempt. Marking it exact gains nothing measurable on a hit; it rules out the suffix search and makes all four imports follow one rule. The risk in exact spelling is that a wrong name no longer has a fallback and fails with EntryPointNotFoundException on first call. That is why the suffix and the CharSet have to agree on each import, and why I want a short remark beside each one explaining the choice, above all for the A export that looks like an oversight.

A test should call every import once, since a misspelt export only shows up at that point. IsWindow with IntPtr.Zero should return false, FindWindow with a class name nobody registers should return IntPtr.Zero, and registering the same text twice should return the same nonzero value. A post of WM_CHAR with 0x80 to a Unicode window under code page 1252 should still deliver U+20AC, which pins the A export. A reflection check that each DllImportAttribute has ExactSpelling and SetLastError set would guard the rest.

@@ -26,7 +26,14 @@
         /// <param name="wParam">Specifies additional message-specific information.</param>
         /// <param name="lParam">Specifies additional message-specific information.</param>
         /// <returns></returns>
-        [DllImport("user32.dll", EntryPoint = "PostMessage", SetLastError = true)]
+        /// <remarks>
+        /// user32.dll has no export with the plain name, only the A and W forms. Naming the export exactly
+        /// saves the failed lookup that the runtime would otherwise make on the first call.
+        /// The A form is intended: it translates the wParam of character messages such as WM_CHAR
+        /// from the ANSI code page when the target is a Unicode window. The W form does not,
+        /// so switching to it would change what the receiver gets.
+        /// </remarks>
+        [DllImport("user32.dll", EntryPoint = "PostMessageA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int PostMessage(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
@@ -35,7 +42,13 @@
         /// </summary>
         /// <param name="msg">Specifies the message to be registered.</param>
         /// <returns></returns>
-        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
+        /// <remarks>
+        /// Bound directly to the Unicode export, so that the runtime neither has to derive the character set
+        /// from the platform nor has to search for a matching name on the first call.
+        /// This is the export that CharSet.Auto selects on every NT-based Windows.
+        /// EntryPoint and CharSet belong together: the W form expects a UTF-16 string.
+        /// </remarks>
+        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern UInt32 RegisterWindowMessage(string msg);
 
         /// <summary>
@@ -50,7 +63,12 @@
         ///</param>
         /// <param name="strWindowName"> Points to a null-terminated string that specifies the window name (the window's title). If this parameter is NULL, all window names match.</param>
         /// <returns></returns>
-        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode, SetLastError = true)]
+        /// <remarks>
+        /// Bound directly to the Unicode export, so that the runtime does not have to build
+        /// and try name variants on the first call.
+        /// EntryPoint and CharSet belong together: the W form expects UTF-16 strings.
+        /// </remarks>
+        [DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr FindWindow(string strClassName, string strWindowName);
 
         /// <summary>
@@ -58,7 +76,11 @@
         /// </summary>
         /// <param name="hWnd">Handle to the window to test.</param>
         /// <returns></returns>
-        [DllImport("user32.dll", EntryPoint = "IsWindow", SetLastError = true)]
+        /// <remarks>
+        /// This function takes no text and therefore has no A or W form.
+        /// The plain name is the exact name of the export, and no other name needs to be tried.
+        /// </remarks>
+        [DllImport("user32.dll", EntryPoint = "IsWindow", ExactSpelling = true, SetLastError = true)]
         public static extern bool IsWindow(IntPtr hWnd);
 
     }
